The report tests reach Crystal parameters only by position, for example index 3 of the fee certificate or index 0 of the second certificate. Many parameters the program fills, such as Dire, NroCerti and RutRepLegal, are only read through the full menu run. No test shows that a parameter set by its name lands in the field the typed property reads. The Informes menu entries are also found inline by text, and nothing checks that each report entry exists exactly once. A renamed or duplicated entry would only fail deep inside the long window test. Both gaps should be covered.

The first test opens each cached report and sets a parameter by position. `CertH.SetParameterValue(3, 2024)` is followed by a check on `Parameter_Año`. `Hono.SetParameterValue(0, 2023)` is checked the same way. The comment already warns that the two certificates order their parameters differently. For the salary and receipts reports, only the `Name` of a couple of parameter fields is compared. The typed properties are the wrappers the window test reads, and nothing ties them to setting a value by name. If a parameter were renamed in one report, the first test would not notice. Only the long menu test would, and only for the parameters it happens to read.

Addressing parameters by name is sturdier than by position. Name is also the only way the salary and receipts parameters are identified in these tests today. So I want a case that sets every parameter the menu test reads, by name, and reads it back through the typed property. The obvious shape is a theory. Each row carries a way to open the report, the parameter name, a value, and a reader that casts to the concrete report class and returns `Parameter_X.CurrentValue`.

The rows use the names that already stand in the window test. For `CrystalCertH` these are Rs, Año and Rlegal. For `CrystalCertifHono` it is Año. For `CrystalCertSueldos` they are Ano, Dire, Comuna, NroCerti, Nombre, RutEmpl, RepLegal and RutRepLegal. For `CrystalBoletasPorCliente` they are Rs, Rut, Dire and Comuna.

I pick values of the same types the menu test finds after the program filled them. Years are ints, since `Assert.Equal(2024, ...CurrentValue)` compares against a boxed int. NroCerti is a decimal, 3m. Everything else is a string, for example the Rut values ending in a check digit. Matching the types matters because Crystal is strict about parameter types, and a mismatched value would test the wrong thing.

I leave out Periodo and TAnoAnt1. Their names are asserted, but nothing in the file shows what type they take, so a value I chose would be a guess.

The rows hold delegates, so the data source is a static method feeding `MemberData`, and a small helper builds each `object[]`. The openers cast `CreateReport()` to `ReportClass`, because `SetParameterValue(string, object)` is called on that base. The readers cast back to the concrete class to reach the typed property. That is the same cast the first test already makes.

Take `Rs` on the fee certificate set to "Cliente de Prueba Ltda". Today no test sets it at all; only the menu run reads it after the window filled it. With the theory, `SetParameterValue("Rs", "Cliente de Prueba Ltda")` followed by `Parameter_Rs.CurrentValue` must give back the same string. `NroCerti` set to 3m must read back 3m.

I also want the by-position and by-name routes shown to hit the same field. In the first test, after `SetParameterValue(3, 2024)` reads back 2024, I set "Año" by name to 2025 on the same report and expect `Parameter_Año` to read 2025. Likewise, `Hono` set at index 0 to 2023 and then by name to 2022 must read 2022. That pins the comment's claim that index 3 is Año to the parameter's name, not only to the typed property. The comment gets a sentence saying the same field is then reached by name.

The second gap is the menu. The window test's `Informe` lambda finds "I&nformes" and then uses `First` on the drop-down items by exact text. If an entry were duplicated, `First` would silently click whichever came first. If one were renamed, the failure would be an `InvalidOperationException` in the middle of a long scenario.

I add a short fact that opens a fresh `FormPrincipal` after `Entorno.Nuevo()` and collects the drop-down texts. It checks that each of the five report entries appears exactly once: "&Certificados de honorarios", "Certificados de honorarios (&formato 2)", "Certificados de &sueldos", "&Libro de honorarios" and "&Boletas por cliente". I use `Assert.Single` over a `Where`, not `Contains`, because single-ness is what makes the `First` lookup trustworthy. I check no order, since nothing in the file states one.

The lookup of the Informes menu is now needed in two places. I pull it into a private static helper that returns the `ToolStripMenuItem`, and the window test's lambda calls it. Its behaviour is unchanged: same text with the access-key marker, same `First`. The comment above the lambda is adjusted so it no longer says the lambda itself finds the menu.

I considered keeping the lookup inline in both tests. Two copies of the "I&nformes" literal would drift apart, though, and the helper is a single expression.

`IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins the others. Everything else used is already in the file: xUnit attributes and asserts, `ReportClass` from the Crystal engine namespace, LINQ, and the Windows Forms types.

On edge cases: each theory row opens its own report, so values set in one row cannot leak into another. The data method builds fresh delegates on each enumeration. The menu fact disposes its window through `using`, as the existing test does. It calls `Entorno.Nuevo()` first, because the window is only constructed after that in the existing test, and I do not want to depend on leftover state.

No existing assertion is dropped or loosened. The position checks stay, the name checks on `TAnoAnt1`, `RutRepLegal` and `Periodo` stay, and the long window test keeps every assertion. It only reaches the menu through the helper.

@@ -6,6 +6,7 @@
  * DataTable to check what the program worked out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,19 +26,63 @@
             Assert.Equal(7, CertH.ReportDefinition.Sections.Count);
             Assert.Equal("GroupHeaderSection1", CertH.GroupHeaderSection1.Name);
             // Parameters are set by position here; index 3 of CrystalCertH is Parameter_Año, as
-            // the next line checks.
+            // the next line checks. Setting "Año" by name afterwards reaches the same field.
             CertH.SetParameterValue(3, 2024);
             Assert.Equal(2024, CertH.Parameter_Año.CurrentValue);
+            CertH.SetParameterValue("Año", 2025);
+            Assert.Equal(2025, CertH.Parameter_Año.CurrentValue);
             // The other certificate orders its parameters differently (Año first).
             var Hono = (CrystalCertifHono)new CachedCrystalCertifHono().CreateReport();
             Hono.SetParameterValue(0, 2023);
             Assert.Equal(2023, Hono.Parameter_Año.CurrentValue);
+            Hono.SetParameterValue("Año", 2022);
+            Assert.Equal(2022, Hono.Parameter_Año.CurrentValue);
             // For these two reports only the names are checked, which shows the parameter fields
             // exist.
             var Sueldos = (CrystalCertSueldos)new CachedCrystalCertSueldos().CreateReport();
             Assert.Equal("TAnoAnt1", Sueldos.Parameter_TAnoAnt1.Name);
             Assert.Equal("RutRepLegal", Sueldos.Parameter_RutRepLegal.Name);
             Assert.Equal("Periodo", ((CrystalBoletasPorCliente)new CachedCrystalBoletasPorCliente().CreateReport()).Parameter_Periodo.Name);
+        }
+
+        // Every parameter the window test reads, with a value of the type the program gives it.
+        public static IEnumerable<object[]> ParametrosPorNombre()
+        {
+            Func<ReportClass> CertH = () => (ReportClass)new CachedCrystalCertH().CreateReport();
+            Func<ReportClass> Hono = () => (ReportClass)new CachedCrystalCertifHono().CreateReport();
+            Func<ReportClass> Sueldos = () => (ReportClass)new CachedCrystalCertSueldos().CreateReport();
+            Func<ReportClass> Boletas = () => (ReportClass)new CachedCrystalBoletasPorCliente().CreateReport();
+            yield return Caso(CertH, "Rs", "Cliente de Prueba Ltda", r => ((CrystalCertH)r).Parameter_Rs.CurrentValue);
+            yield return Caso(CertH, "Año", 2024, r => ((CrystalCertH)r).Parameter_Año.CurrentValue);
+            yield return Caso(CertH, "Rlegal", "11.111.111-1", r => ((CrystalCertH)r).Parameter_Rlegal.CurrentValue);
+            yield return Caso(Hono, "Año", 2024, r => ((CrystalCertifHono)r).Parameter_Año.CurrentValue);
+            yield return Caso(Sueldos, "Ano", 2024, r => ((CrystalCertSueldos)r).Parameter_Ano.CurrentValue);
+            yield return Caso(Sueldos, "Dire", "AV. MATTA 100", r => ((CrystalCertSueldos)r).Parameter_Dire.CurrentValue);
+            yield return Caso(Sueldos, "Comuna", "SANTIAGO", r => ((CrystalCertSueldos)r).Parameter_Comuna.CurrentValue);
+            yield return Caso(Sueldos, "NroCerti", 3m, r => ((CrystalCertSueldos)r).Parameter_NroCerti.CurrentValue);
+            yield return Caso(Sueldos, "Nombre", "Juan Perez Soto", r => ((CrystalCertSueldos)r).Parameter_Nombre.CurrentValue);
+            yield return Caso(Sueldos, "RutEmpl", "12.345.678-5", r => ((CrystalCertSueldos)r).Parameter_RutEmpl.CurrentValue);
+            yield return Caso(Sueldos, "RepLegal", "Rosa Vera", r => ((CrystalCertSueldos)r).Parameter_RepLegal.CurrentValue);
+            yield return Caso(Sueldos, "RutRepLegal", "11.111.111-1", r => ((CrystalCertSueldos)r).Parameter_RutRepLegal.CurrentValue);
+            yield return Caso(Boletas, "Rs", "Juan Perez Soto", r => ((CrystalBoletasPorCliente)r).Parameter_Rs.CurrentValue);
+            yield return Caso(Boletas, "Rut", "12.345.678-5", r => ((CrystalBoletasPorCliente)r).Parameter_Rut.CurrentValue);
+            yield return Caso(Boletas, "Dire", "Los Olmos 5", r => ((CrystalBoletasPorCliente)r).Parameter_Dire.CurrentValue);
+            yield return Caso(Boletas, "Comuna", "Maipu", r => ((CrystalBoletasPorCliente)r).Parameter_Comuna.CurrentValue);
+        }
+
+        private static object[] Caso(Func<ReportClass> Abre, string Nombre, object Valor, Func<ReportClass, object> Lee)
+        {
+            return new object[] { Abre, Nombre, Valor, Lee };
+        }
+
+        [Theory]
+        [MemberData("ParametrosPorNombre")]
+        public void CadaParametroSeFijaPorSuNombre(Func<ReportClass> Abre, string Nombre, object Valor, Func<ReportClass, object> Lee)
+        {
+            // A value set by the parameter's name is the one its typed property reads back.
+            var Informe = Abre();
+            Informe.SetParameterValue(Nombre, Valor);
+            Assert.Equal(Valor, Lee(Informe));
         }
 
         [Fact]
@@ -63,6 +108,21 @@
             Assert.Equal("X", Fila["CerH03"]);
             Assert.Equal(7m, Fila["CerHNroCert"]);
             Assert.Equal(DataRowAction.Add, Cambio.Action);
+        }
+
+        [Fact]
+        public void ElMenuInformesOfreceCadaInformeUnaVez()
+        {
+            Entorno.Nuevo();
+            using (var Ventana = new FormPrincipal())
+            {
+                var Textos = MenuInformes(Ventana).DropDownItems.OfType<ToolStripItem>().Select(i => i.Text).ToArray();
+                // Each entry appears exactly once, so looking it up by its text reaches that
+                // report and no other.
+                foreach (string Texto in new[] { "&Certificados de honorarios", "Certificados de honorarios (&formato 2)",
+                    "Certificados de &sueldos", "&Libro de honorarios", "&Boletas por cliente" })
+                    Assert.Single(Textos.Where(t => t == Texto));
+            }
         }
 
         [Fact]
@@ -95,13 +155,12 @@
                 new object[] { 76543210, "AV. MATTA", "100", "SANTIAGO" });
             using (var Ventana = new FormPrincipal())
             {
-                // Finds the menu by its text including the & access-key marker and clicks the
-                // entry. It requires an empty status bar before handing back the report the window
-                // built, since errors are reported there.
+                // Clicks the entry of the Informes menu whose text, including the & access-key
+                // marker, matches. It requires an empty status bar before handing back the report
+                // the window built, since errors are reported there.
                 Func<string, ReportClass> Informe = Texto =>
                 {
-                    Ventana.Menu.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "I&nformes")
-                        .DropDownItems.OfType<ToolStripItem>().First(i => i.Text == Texto).PerformClick();
+                    MenuInformes(Ventana).DropDownItems.OfType<ToolStripItem>().First(i => i.Text == Texto).PerformClick();
                     Assert.Equal("", Ventana.Estado.Text);
                     return Ventana.Reporte;
                 };
@@ -150,5 +209,11 @@
                 Assert.Equal(new object[] { "Los Olmos 5", "Maipu" }, new[] { Boletas.Parameter_Dire.CurrentValue, Boletas.Parameter_Comuna.CurrentValue });
             }
         }
+
+        // The main window's Informes menu, found by its text including the & access-key marker.
+        private static ToolStripMenuItem MenuInformes(FormPrincipal Ventana)
+        {
+            return Ventana.Menu.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "I&nformes");
+        }
     }
 }
